When any wait in the window test runs out, it fails with nothing but "timed out", so nobody can tell which stage stalled. That stage could be discovery, placement, the first polling pass, the colour change after the menu click, the EasyRoll launch or the read error. It also gives no hint of what the modules looked like at that moment. The 20-second limit is fixed, so a slow build machine cannot be given more time without editing the test. Each timeout should name what it waited for and report the state it last saw. The limit should be adjustable through an environment variable, with 20 seconds kept as the default.

Every wait in this test goes through one helper, WaitUntil. It polls a condition every 100 ms and asserts that the stopwatch is under 20 seconds with the bare message "timed out". The test uses it four times: for discovery and the first polling pass, for the 2002 colour going back to colorNoProblem after the menu click, for EasyRoll writing the module's IP, and for 2001 reaching ST_READNG_ERR after the stand-in stops. All four fail the same way. A failure report therefore does not even say which of the four stalled, let alone why.

The first wait is the worst case, because its condition chains five separate requirements. The form must exist. There must be exactly one device. Its topology must hold four modules. Each module must have a readStruct with a non-empty tooltip. Each must also have a row above 0. If any link is false after 20 seconds, "timed out" is all that comes back. Someone debugging then has to rerun under a debugger to learn whether discovery found three modules, or whether placement never ran, or whether polling never finished a pass.

The fixed 20 seconds is the other gap. The whole window runs with its own message loop on an STA thread and talks to loopback modules, so a loaded machine can legitimately be slower. Today the only way to give it more room is to change the source.

I want WaitUntil to take a short description of what it waits for, plus an optional function that describes the current state. The state function is called only when the wait has really timed out. I prefer this to building a richer message inside each condition. The conditions stay plain booleans, and a state lambda that walks the topology costs nothing on the passing path. Passing the message eagerly to Assert.True, as the current line does, would call the state function on every 100 ms iteration. So the loop checks the elapsed time itself and calls Assert.True(false, ...) only once it is over the limit. The bound keeps its meaning: the original assert failed when elapsed was not below the limit, and the new check fails when elapsed is at or above it.

Describing the state means enumerating lists that the UI and polling threads may be changing. A List enumerated during a modification throws InvalidOperationException. That would replace a useful timeout report with an unrelated exception, so the helper catches exactly that exception and reports that the state was changing. It does not let the exception escape.

For the limit, I read an environment variable, CONVEY_TEST_TIMEOUT, once into a static readonly field. I parse it with the invariant culture, so "45.5" means the same on every machine. The value is used only if it is positive and finite. If the variable is missing, unparsable, zero, negative, NaN or infinite, the limit stays at 20. NaN fails the greater-than-zero test on its own, and infinity is excluded explicitly so that a typo cannot make a wait hang forever. The default therefore equals today's limit, and no check gets looser unless someone asks for it. The parsing needs System.Globalization, so that using joins the others.

Take two examples. With the variable unset, suppose 2001 never reaches ST_READNG_ERR. Today the failure says "timed out". Afterwards it says "timed out after 20 s waiting for 2001 to fail its read after the modules stop", followed by "last seen: 2001 state" and whatever state value it is stuck in. With CONVEY_TEST_TIMEOUT set to 45 and discovery finding only three modules, the test waits 45 seconds instead of 20. It then reports "1 device(s)" and lists each module's serial with "unread", "no tooltip" or "polled" and its row number. That points straight at the missing module.

The discovery state lambda has to cope with every stage of start-up. Before the UI thread has created the form it reports "no window yet". After that it prints the device count and flattens all devices' topologies, so a wrongly split discovery also shows up. For each module it reports whether readStruct is still null, whether the tooltip is empty, or whether a pass has filled it, and it shows wRow. These are the same fields the condition tests, so the report explains exactly which link of the chain is false.

The other three states are short. The colour wait reports 2002's current colorToUpdate. The EasyRoll wait reports either that the output file does not exist yet or the trimmed text it holds. That separates "EasyRoll never started" from "EasyRoll got the wrong address". The read-error wait reports 2001's stateToplogy.

The close at the end has a timeout of its own: ui.Join(5000) inside a bare Assert.True. I leave its five seconds alone, because stretching it to the configurable limit would loosen a check that is tighter today. I only add a message saying that the UI thread was still running five seconds after Close. That way a hang in Form1_FormClosing is not mistaken for one of the polling waits.

The summary comment on WaitUntil currently promises failure "after 20 seconds". Once the limit can change, that comment is false, so it now says the test fails after the configured limit and names the wait. The new field gets its own comment covering the variable and its fallback. The other comments in the test describe behaviour that has not changed, so they stay.

Nothing in the conditions themselves changes. Every expression that decided pass or fail before still decides it, with the same comparisons. The assertions after each wait are untouched. With the variable unset, a passing run behaves exactly as now. WaitUntil is private to this test class, so changing its signature affects no other file. Making the state function optional keeps any call without one valid, and such a call reports only the description.

What the test should pin down stays what it was. The extra text appears only on a failure, and it is built from the same fields the conditions read, so it cannot disagree with why the wait failed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,14 +30,41 @@
             "2004 127.0.0.34 1 0xC0 0\n";
 
         /// <summary>
-        /// Polls every 100 ms and fails the test after 20 seconds.
+        /// Seconds any single wait may take. CONVEY_TEST_TIMEOUT raises it on a slow machine; a
+        /// missing, unreadable, non-positive or infinite value keeps 20.
         /// </summary>
-        static void WaitUntil(Func<bool> condition)
+        static readonly double TimeoutSeconds = ReadTimeout();
+
+        static double ReadTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable("CONVEY_TEST_TIMEOUT");
+            double seconds;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+                seconds > 0 && !double.IsInfinity(seconds))
+                return seconds;
+            return 20;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms and fails the test after TimeoutSeconds, naming what it waited for
+        /// and, if state is given, what it last saw. state runs only on a timeout.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string what, Func<string> state = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+                if (watch.Elapsed.TotalSeconds >= TimeoutSeconds)
+                {
+                    string seen = "";
+                    if (state != null)
+                    {
+                        // The UI and polling threads may be changing the lists being described.
+                        try { seen = "; last seen: " + state(); }
+                        catch (InvalidOperationException) { seen = "; last seen: (state was changing)"; }
+                    }
+                    Assert.True(false, "timed out after " + TimeoutSeconds + " s waiting for " + what + seen);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -58,7 +86,13 @@
                 // wRow is 1-based, so a row above 0 means placement has run; a non-empty tooltip
                 // means at least one polling pass has finished.
                 WaitUntil(() => form != null && form.devices.Count == 1 && form.devices[0].topology.Count == 4 &&
-                                form.devices[0].topology.All(v => v.readStruct != null && v.readStruct.tooltipText != "" && v.wRow > 0));
+                                form.devices[0].topology.All(v => v.readStruct != null && v.readStruct.tooltipText != "" && v.wRow > 0),
+                          "four modules found, placed and polled once",
+                          () => form == null ? "no window yet" :
+                                form.devices.Count + " device(s), modules: " +
+                                string.Join(" ", form.devices.SelectMany(d => d.topology).Select(v => v.node.dwSerNo + "(" +
+                                    (v.readStruct == null ? "unread" : v.readStruct.tooltipText == "" ? "no tooltip" : "polled") +
+                                    ", row " + v.wRow + ")")));
                 Device lo = form.devices[0];
                 VisualModule[] m = Enumerable.Range(0, 4).Select(i => lo.topology.Find(v => v.node.dwSerNo == 2001 + i)).ToArray();
 
@@ -88,7 +122,9 @@
                 ContextMenuStrip menu = (ContextMenuStrip)typeof(Form1).GetField("cmPropertiesMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 form.Invoke(new Action(() => menu.Items[8].PerformClick()));
                 Assert.False(Form1.cmProperties[8]);
-                WaitUntil(() => m[1].readStruct.colorToUpdate == DrawTopology.colorNoProblem);
+                WaitUntil(() => m[1].readStruct.colorToUpdate == DrawTopology.colorNoProblem,
+                          "2002 to lose its problem colour after the menu click",
+                          () => "2002 colour " + m[1].readStruct.colorToUpdate);
                 // cmProperties is static, so the second click restores it for any later test.
                 form.Invoke(new Action(() => menu.Items[8].PerformClick()));
                 Assert.True(Form1.cmProperties[8]);
@@ -106,16 +142,20 @@
                     // placed over module 2002.
                     typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m[1].parent, new object[] { EventArgs.Empty });
                 }));
-                WaitUntil(() => File.Exists(easyRollOut) && File.ReadAllText(easyRollOut).Trim() == "127.0.0.32");
+                WaitUntil(() => File.Exists(easyRollOut) && File.ReadAllText(easyRollOut).Trim() == "127.0.0.32",
+                          "EasyRoll to start with 2002's IP",
+                          () => File.Exists(easyRollOut) ? "output holds \"" + File.ReadAllText(easyRollOut).Trim() + "\"" : "no output file");
 
                 standIn.Stop();
                 // Once the modules stop serving, the next read fails to connect.
-                WaitUntil(() => m[0].readStruct.stateToplogy == StateTopology.ST_READNG_ERR);
+                WaitUntil(() => m[0].readStruct.stateToplogy == StateTopology.ST_READNG_ERR,
+                          "2001 to fail its read after the modules stop",
+                          () => "2001 state " + m[0].readStruct.stateToplogy);
                 Assert.Equal("\nCan not CONNECT", m[0].readStruct.tooltipText);
                 Assert.Equal(DrawTopology.colorProblem, m[0].readStruct.colorToUpdate);
 
                 form.Invoke(new Action(form.Close));
-                Assert.True(ui.Join(5000));
+                Assert.True(ui.Join(5000), "UI thread still running 5 s after Close");
                 // Form1_FormClosing clears this flag, and that ends the tab's polling loop.
                 Assert.False(DrawTopology.bUpdateDict[m[0].parent]);
             }
